The world story detail page gives the player no sense of where they are in their collection. Paging with next and previous silently skips the stories they do not have, so there is no way to tell how many have been found or how far through them they are. The arrows also stay visible when there is only one story to show. If the list holds no owned story at all, paging never returns. The page should show the current story's place among the owned ones (for example "2 / 3"). It should hide the arrows when there is nothing to page to. Paging should do nothing when nothing is owned.

Today the detail page knows its position only as `currentIdx`, an index into `listView.runeItemArray`. That array holds every story ID the list shows, owned or not. `nextStory` and `preStory` walk that index one step at a time, wrapping at both ends. Each walk stops at the first ID for which `GlobatData.checkHaveStory` is true, then calls `setWorldStoryDetail`. That method clears the new flag, turns on the particle effect, and fills either the map background with its note or the text background. Nothing on the page tells the player how many stories they own or which one of them they are reading.

The missing piece is a count. The raw index is no use to the player, because it counts unowned entries they never see. What they need is the position among owned stories and the owned total. Both come from the same check the paging loops already use, `WorldStory.getWorldStoryByID` on the array entry followed by `GlobatData.checkHaveStory` on its ID. I will write two small private counters that run that check over the array. One counts every owned entry. The other counts owned entries from index 0 up to and including a given index, which gives a 1-based position. I keep them separate rather than fold them into one pass so the paging guard can reuse the total on its own.

The display goes into a new public `UILabel` field, set with `.text` the same way `label_area_description` already is. The text is position, a slash and total. I am not adding a localization key for it, since it is only digits and a separator. The arrows get two new public `GameObject` fields. They are active only when the owned total is above one. With a single owned story, `nextStory` walks all the way round and lands back on the same index, so the arrow does nothing visible and is better hidden.

These fields are new, and the scene setup that builds this component probably does not wire them yet. It fills `mapNote` from 85 children and nothing else shown here. So all three fields have to be optional. When a field is unassigned the update simply skips it, and the page behaves exactly as it does now. That keeps every existing caller and scene working unchanged. It also lets the labels and buttons be hooked up later without touching this code again.

All of this is refreshed from one private method, called inside `setWorldStoryDetail` right after the particle effect is switched on. Every path that shows a story, whether it comes from the list, from `nextStory` or from `preStory`, goes through that method. So the counter and arrows can never lag behind the story on screen. Calling it early, before the map branch, also means the counter is already right if the map branch fails on a missing note. Recounting on every show is linear in the list length. The list is the player's story catalogue, probably well under a few hundred entries, so I see no need to cache the total.

Then there is the loop itself. Both `do ... while(true)` walks exit only through the `break` on an owned story. If the array holds no owned ID, they spin forever and freeze the game. Normally the page opens on an owned story, so the walk finds at least the current one again. But nothing in these methods enforces that. Since I now have the owned count anyway, both methods return at once when it is zero. I keep the rest of each walk as it is, including the order of the wrap check and the skip. Paging with one or more owned stories therefore behaves exactly as before.

Take an example with five IDs in the list, where the player owns those at indices 0, 2 and 3, and the page is showing index 2. Today the screen shows the story and nothing else, and both arrows stay visible. With the change the label reads "2 / 3" and both arrows stay visible because the total is 3. Pressing next moves `currentIdx` to 3, just as today, and the label becomes "3 / 3". Pressing next again skips index 4, wraps to 0 and shows "1 / 3". Those indices match what the current loop already produces.

Now take a list where the player owns only the entry at index 1. The label reads "1 / 1" and both arrows are hidden. If `nextStory` is still triggered some other way, it walks round and returns to index 1, the same as today. In a list with no owned entries, `nextStory` today never returns. With the change it returns immediately and leaves `currentIdx` and the page untouched.

One edge case is `setWorldStoryDetail` being called with the index of a story the player does not own. The position counter then reports the number of owned stories up to that point, which may be 0, so the label could read "0 / 3". I accept this. The list probably only opens owned stories, and the page shows the unowned story's content in that case anyway, so the counter is no worse than the rest. The upper bound in the position loop also stops at the array length, so an index past the end cannot read outside the list.

The header comment describes the page's behaviour, so it needs a sentence about the counter, the arrows, and paging doing nothing when nothing is owned. The field block gets short comments saying the new fields are optional. The helper methods get brief comments in the same style as the existing ones above `nextStory` and `setWorldStoryDetail`. The close path stays as it is. The counter and arrows are part of the detail page, so they simply hide with it.

I considered keeping a running owned position that `nextStory` and `preStory` increment and decrement. It would save the recount, but it would drift whenever `setWorldStoryDetail` is called straight from the list with an arbitrary index. It would also go stale after `GlobatData` gains a story while the page is open. Recounting from the array on each show is simpler and always agrees with what the paging loops consider owned.

A test should set up a list with a known mix of owned and unowned IDs and check the label text after opening at several indices, including the first owned and the last owned. It should page forward across the wrap and expect "1 / n". With exactly one owned story it should check that both arrow objects are inactive. With none owned it should check that `nextStory` and `preStory` return without changing `currentIdx`. One more case should leave all three new fields unassigned and confirm that showing and paging still work as they do now.

@@ -3,6 +3,8 @@
  * stories the player does not have. Stories with IDs 1001 to 1085 show on a map background, each
  * with its own map note. All other stories show on a text background. Showing a story clears its
  * new flag and turns on the particle effect, and closing turns the effect off.
+ * When wired, a position label shows the story's place among the owned ones ("2 / 3"), and the
+ * arrow buttons hide when fewer than two stories are owned. Paging does nothing if none is owned.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	public UISubLabel label_story_content;
 	
 	public UILabel label_area_description;
+	
+	// Optional: shows "position / total" among the stories the player has. Left empty, nothing is shown.
+	public UILabel label_story_position;
+	// Optional: the arrow buttons, hidden when the player has fewer than two stories to page through.
+	public GameObject button_nextStory;
+	public GameObject button_preStory;
 	
 	public GameObject textBackground;
 	public GameObject mapBackground;
@@ -28,6 +36,10 @@
 	//按左右後更換故事
 	public void nextStory()
 	{
+		// With no owned story in the list the walk below would never stop.
+		if(countOwnedStories() == 0)
+			return;
+		
 		WorldStory story;
 		// Same wrap-and-skip walk as the monster detail page; it stops at the first story the
 		// player has.
@@ -47,6 +59,9 @@
 
 	public void preStory()
 	{
+		if(countOwnedStories() == 0)
+			return;
+		
 		WorldStory story;
 		do{
 			currentIdx--;
@@ -73,6 +88,9 @@
 		GlobatData.removeNewWorldStory(listView.runeItemArray[currentIdx]);
 		
 		particleEffect.SetActive(true);
+		
+		updateStoryPosition();
+		
 		// Map stories: the ID minus 1000 picks the note. Example: ID 1049 gives 49, which is
 		// mapNote[48].
 		if((int)story.ID > 1000 && (int)story.ID < (1000+86)){
@@ -116,6 +134,45 @@
 		listView.refreshItem();
 	}
 	
+	//計算玩家擁有的故事數量
+	private int countOwnedStories()
+	{
+		int count = 0;
+		for(int i = 0; i < listView.runeItemArray.Count; i++){
+			WorldStory story = WorldStory.getWorldStoryByID(listView.runeItemArray[i]);
+			if(GlobatData.checkHaveStory(story.ID))
+				count++;
+		}
+		return count;
+	}
+	
+	//目前故事在擁有故事中的位置 (從1開始)
+	private int ownedPositionOf(int arrayIdx)
+	{
+		int position = 0;
+		for(int i = 0; i <= arrayIdx && i < listView.runeItemArray.Count; i++){
+			WorldStory story = WorldStory.getWorldStoryByID(listView.runeItemArray[i]);
+			if(GlobatData.checkHaveStory(story.ID))
+				position++;
+		}
+		return position;
+	}
+	
+	//更新位置顯示與左右按鈕
+	private void updateStoryPosition()
+	{
+		int total = countOwnedStories();
+		if(label_story_position != null){
+			label_story_position.text = ownedPositionOf(currentIdx) + " / " + total;
+		}
+		
+		bool canPage = total > 1;
+		if(button_nextStory != null)
+			button_nextStory.SetActive(canPage);
+		if(button_preStory != null)
+			button_preStory.SetActive(canPage);
+	}
+	
 	private GameObject enableMapNote(int n)
 	{
 		Debug.Log("enableMapNote "+n);
